The jigsaw tests only play a puzzle with a single loose piece, and they only ever place that piece correctly. A minigame that declared victory on any drop, at any angle, or after the first of several pieces would still pass them.

I want the tests to cover puzzles with more than one loose piece. They should show that the puzzle stays open while a piece is missing, wrongly turned or dropped away from its place. They should also cover leaving a half-finished puzzle. The existing jigsaw scenarios must keep every check they have now.

The jigsaw fixture builds exactly two pieces: a fixed one at the origin and a loose one at (3,0), turned by a single angle that defaults to 270. Both scenarios that finish the puzzle turn the loose piece once, bring it to the origin or close to it, wait 300 frames and check that V[24] and V[30] are both 1. That is the happy path, and nothing on the way to it except the tutorial's completion is checked.

The weakness is in what those assertions can tell apart. If the presenter raised victory on the first drop wherever it landed, or ignored the angle, or counted one joined piece as the whole puzzle, V[24] would still be 1 at the end. With one loose piece, the first join and the last join are the same event, so the present fixture cannot separate them at all.

The fixture is therefore the first thing that has to change. I let the prefab take any number of loose angles and build one loose piece per angle. The first still starts at (3,0), and each further one starts 3 units below the previous one, so a second begins at (3,-3). The starting point comes from one small helper that the tests use as well, so a test aims at the place where the fixture really put the piece instead of repeating coordinates.

I considered passing positions together with angles. None of the cases I want needs a special starting position, and the angle is the only thing the present parameter varies. A list of angles keeps the joypad scenario's call with 90 exactly as it is. The cost is that calling the helper with no argument now means a puzzle with no loose piece, so the two scenarios that relied on the default state 270 openly. I find that clearer anyway, because the angle decides how many turns the piece needs.

For the neighbors I keep the relation that is there now and widen it. Each loose piece lists the fixed piece as its only neighbor, and the fixed piece lists all the loose ones. With a single angle this gives the same two arrays as today. I do not make the loose pieces neighbors of each other, because that would bring in a second question, whether two loose pieces can join away from the fixed one, and these tests do not set out to answer it. The order in the presenter's array also stays fixed piece first, then loose.

Take angle 270 as an example. Under the present lines one loose piece stands at (3,0), a right-click brings it to the upright angle, and the drag to the origin solves the puzzle. Under the new lines the same input builds the same piece and plays the same clicks with the same frame counts. The right-click helper waits only between two clicks and never after the last, so the scenario still starts its drag straight after the turn.

Now take the angles 270 and 180, which the present fixture cannot express. The first piece gets one turn and is dragged to the origin. At that moment V[24] and V[30] must still be 0 and the presenter must still exist. The second piece starts at (3,-3), gets two turns, from 180 through 270 to upright, and is dragged to the origin as well. Only then may both values become 1. This is the case that catches a victory raised too early.

The wrong angle gets its own scenario. A piece at 180 with a single right-click stands at 270, a quarter turn short, since the existing scenario shows that one right-click takes 270 to upright. It is then dropped exactly on the origin, so position cannot be the reason for a refusal. I stop there and do not go on to correct the piece, because it now lies on top of the fixed one. Which of two overlapping colliders a click picks is probably settled inside the controller, and I do not want this test to depend on it.

The wrong place is the mirror case. The piece starts at angle 0, so turning plays no part, and it is dropped at (0,3). The joypad scenario already shows that a drop at (0.3,0.2) is close enough to join; three units is well beyond that offset. After the puzzle is confirmed open, the piece is picked up from (0,3) and dragged to the origin, which must solve it. This also pins down that a missed drop leaves the piece where the player let go and still movable. I expect the controller to behave so, but it has to be confirmed when the test runs.

Leaving is only exercised during the tutorial today. I add the case where the tutorial is already seen and one of two pieces is in place. Exit must then give V[24]==2, V[30]==1 and S[736]==1, with no presenter remaining. One correct piece must not turn the exit into a victory, and the event must still carry on to its last step.

Negative checks need care about time. Asking whether the puzzle is open straight after the drop would prove little, because victory may well arrive after an animation. So the open check waits the same 300 frames that the solved check allows. If victory were going to come, it would have come by then. Looking for the presenter as well as the values guards against a minigame that disappears without reporting any result.

Since the solved check now appears in several scenarios, I put it in one helper: wait, compare both values, and confirm that the presenter is gone. The mouse scenario already makes all three checks, so nothing changes there. The joypad scenario checks only the values at present, and through the helper it also requires the presenter to be destroyed. That is a slight tightening, and it is consistent with what the mouse scenario expects of the same prefab.

Most of the new scenarios have nothing to do with the tutorial, so they share a helper that sets S[736] to 1, runs the puzzle and waits 60 frames, which is the wait the scenarios already use before the first input. The joypad scenario keeps its own setup, since it attaches its device between loading and waiting. For repeated right-clicks I leave 30 frames between them, because a turn is probably animated and a second click might be lost while the first is still in progress.

@@ -66,11 +66,14 @@
 
         #region Jigsaw
 
-        /// <summary>
-        /// The jigsaw prefab: its camera, a static piece at the origin and a draggable one at (3,0) turned by looseAngle, and the
-        /// tutorial with its practice piece (turned 270 degrees) and its target shape at (2,2).
-        /// </summary>
-        static GameObject JigsawPrefab(float looseAngle = 270)
+        /// <summary>Where the loose piece of that index starts: (3,0) for the first, each further one 3 units lower.</summary>
+        static Vector2 LooseStart(int index) => new Vector2(3, -3 * index);
+
+        /// <summary>
+        /// The jigsaw prefab: its camera, a static piece at the origin, a draggable one at its LooseStart for each of looseAngles
+        /// (turned by that angle), and the tutorial with its practice piece (turned 270 degrees) and its target shape at (2,2).
+        /// </summary>
+        static GameObject JigsawPrefab(params float[] looseAngles)
         {
             // Inactive until every part is added, so the presenters wake with their references
             // set.
@@ -89,12 +92,17 @@
             Set(presenter, "mainCamera", camera.GetComponent<Camera>());
             Set(presenter, "animatorWrapper", root);
             var fixedPiece = ScriptableObject.CreateInstance<PuzzlePiece>();
-            var loosePiece = ScriptableObject.CreateInstance<PuzzlePiece>();
-            // Only the loose piece can be dragged, and each piece lists the other as its neighbor.
-            Set(loosePiece, "isDraggable", true);
-            Set(fixedPiece, "neighbors", new[] { loosePiece });
-            Set(loosePiece, "neighbors", new[] { fixedPiece });
-            Set(presenter, "pieces", new[] { Piece(root, fixedPiece, Vector2.zero, 0), Piece(root, loosePiece, new Vector2(3, 0), looseAngle) });
+            var loosePieces = looseAngles.Select(_ => ScriptableObject.CreateInstance<PuzzlePiece>()).ToArray();
+            // Only the loose pieces can be dragged. Each has the fixed piece as its one neighbor,
+            // and the fixed piece lists them all.
+            foreach (var loosePiece in loosePieces)
+            {
+                Set(loosePiece, "isDraggable", true);
+                Set(loosePiece, "neighbors", new[] { fixedPiece });
+            }
+            Set(fixedPiece, "neighbors", loosePieces);
+            var looseControllers = loosePieces.Select((piece, i) => Piece(root, piece, LooseStart(i), looseAngles[i]));
+            Set(presenter, "pieces", new[] { Piece(root, fixedPiece, Vector2.zero, 0) }.Concat(looseControllers).ToArray());
 
             var overlay = Child(root, "Overlay", Vector2.zero, typeof(SpriteRenderer), typeof(CanvasGroup), typeof(Animator), typeof(ParticleSystem));
             // The practice piece starts hidden; (-3,2,0) and 270 are the position and angle set
@@ -156,11 +164,11 @@
             Frames(1);
         }
 
-        static JigsawPuzzlePresenter Jigsaw(float looseAngle = 270)
+        static JigsawPuzzlePresenter Jigsaw(params float[] looseAngles)
         {
             // Runs the jigsaw through the map event and waits 30 frames for the prefab to load,
             // then hooks victory to V[24]=1 and exit to V[24]=2.
-            RunFromScript("Jigsaw", JigsawPrefab(looseAngle));
+            RunFromScript("Jigsaw", JigsawPrefab(looseAngles));
             Frames(30);
             var presenter = Object.FindObjectOfType<JigsawPuzzlePresenter>();
             Get<UnityEvent>(presenter, "onVictory").AddListener(() => ConditionParser.Parse("V[24]=1").Evaluate());
@@ -206,17 +214,61 @@
             MouseButton(0, false);
         }
 
+        /// <summary>
+        /// Right-clicks a world point the given number of times. Thirty frames pass between two
+        /// clicks, to let one turn finish before the next, and none after the last.
+        /// </summary>
+        static void MouseTurn(Vector2 world, int turns)
+        {
+            MouseAt(world);
+            for (int i = 0; i < turns; i++)
+            {
+                if (i > 0)
+                {
+                    Frames(30);
+                }
+                MouseButton(1, true);
+                MouseButton(1, false);
+            }
+        }
+
+        /// <summary>The jigsaw with its tutorial already marked seen in S[736], ready for its pieces to be moved.</summary>
+        static JigsawPuzzlePresenter SeenJigsaw(params float[] looseAngles)
+        {
+            ConditionParser.Parse("S[736]=1").Evaluate();
+            var presenter = Jigsaw(looseAngles);
+            Frames(60);
+            return presenter;
+        }
+
+        /// <summary>The puzzle ends in victory, its event finishes and the minigame is destroyed.</summary>
+        static void PuzzleIsSolved()
+        {
+            Frames(300);
+            Assert.True(Holds("V[24]==1 && V[30]==1"));
+            Assert.Null(Object.FindObjectOfType<JigsawPuzzlePresenter>());
+        }
+
+        /// <summary>
+        /// The puzzle is still being played: given as long as PuzzleIsSolved allows a victory to
+        /// arrive, it has no result, its event has not gone on and the minigame is still there.
+        /// </summary>
+        static void PuzzleIsOpen()
+        {
+            Frames(300);
+            Assert.True(Holds("V[24]==0 && V[30]==0"));
+            Assert.NotNull(Object.FindObjectOfType<JigsawPuzzlePresenter>());
+        }
+
         [Fact]
         public void TheJigsawTeachesThenIsSolvedWithTheMouse()
         {
-            Jigsaw();
+            Jigsaw(270);
             var practice = Object.FindObjectOfType<TutorialPieceController>();
             Frames(60);
             // A right-click turns the practice piece, which is then dragged to the shape at (2,2);
             // the tutorial is marked seen in S[736] and the practice piece hidden.
-            MouseAt(new Vector2(-3, 2));
-            MouseButton(1, true);
-            MouseButton(1, false);
+            MouseTurn(new Vector2(-3, 2), 1);
             Frames(150);
             MouseDrag(new Vector2(-3, 2), new Vector2(2, 2));
             Frames(200);
@@ -226,13 +278,9 @@
             // The loose piece at (3,0) gets one right-click and is dragged onto the fixed piece at
             // the origin; the puzzle is expected solved, the event finished and the minigame
             // destroyed.
-            MouseAt(new Vector2(3, 0));
-            MouseButton(1, true);
-            MouseButton(1, false);
-            MouseDrag(new Vector2(3, 0), new Vector2(0, 0));
-            Frames(300);
-            Assert.True(Holds("V[24]==1 && V[30]==1"));
-            Assert.Null(Object.FindObjectOfType<JigsawPuzzlePresenter>());
+            MouseTurn(LooseStart(0), 1);
+            MouseDrag(LooseStart(0), Vector2.zero);
+            PuzzleIsSolved();
         }
 
         [Fact]
@@ -253,14 +301,65 @@
             // Dropped at (0.3,0.2), not exactly on the origin, and still expected to join.
             PadCursorTo(pad, new Vector2(0.3f, 0.2f));
             Press(pad.Action1, false);
-            Frames(300);
-            Assert.True(Holds("V[24]==1 && V[30]==1"));
+            PuzzleIsSolved();
+        }
+
+        [Fact]
+        public void ThePuzzleIsSolvedOnlyOnceItsLastLoosePieceIsJoined()
+        {
+            SeenJigsaw(270, 180);
+            // The first piece needs one turn; joining it leaves the second one missing.
+            MouseTurn(LooseStart(0), 1);
+            MouseDrag(LooseStart(0), Vector2.zero);
+            PuzzleIsOpen();
+
+            // The second piece, half a turn off, needs two.
+            MouseTurn(LooseStart(1), 2);
+            MouseDrag(LooseStart(1), Vector2.zero);
+            PuzzleIsSolved();
+        }
+
+        [Fact]
+        public void APieceStillTurnedWrongDoesNotJoin()
+        {
+            // One turn takes the piece from 180 to 270, a quarter short, so it must be refused
+            // even exactly in its place.
+            SeenJigsaw(180);
+            MouseTurn(LooseStart(0), 1);
+            MouseDrag(LooseStart(0), Vector2.zero);
+            PuzzleIsOpen();
+        }
+
+        [Fact]
+        public void APieceDroppedAwayFromItsPlaceCanBePickedUpAgainAndJoined()
+        {
+            // The piece is upright from the start, so only the place of the drop matters.
+            SeenJigsaw(0);
+            var away = new Vector2(0, 3);
+            MouseDrag(LooseStart(0), away);
+            PuzzleIsOpen();
+            MouseDrag(away, Vector2.zero);
+            PuzzleIsSolved();
+        }
+
+        [Fact]
+        public void LeavingAHalfFinishedPuzzleEndsItUnsolved()
+        {
+            var presenter = SeenJigsaw(270, 180);
+            MouseTurn(LooseStart(0), 1);
+            MouseDrag(LooseStart(0), Vector2.zero);
+            PuzzleIsOpen();
+            // One piece in place does not make the exit a victory; the tutorial stays seen.
+            presenter.Exit();
+            Frames(150);
+            Assert.True(Holds("V[24]==2 && V[30]==1 && S[736]==1"));
+            Assert.Null(Object.FindObjectOfType<JigsawPuzzlePresenter>());
         }
 
         [Fact]
         public void LeavingDuringTheTutorialEndsTheJigsawUnsolvedAndTheTutorialUnseen()
         {
-            var presenter = Jigsaw();
+            var presenter = Jigsaw(270);
             Frames(60);
             // Leaving before the tutorial ends writes the exit value to V[24]; the event still
             // goes on to set V[30], and S[736] stays 0.
